The screen part tests follow each part through its first use, but say little about what happens when the same part is used again. A confirmation dialog that remembers an earlier Yes, a card window that carries on from the previous count, a friend bar stuck on an old server time or a trophy performance that runs the previous callback could all slip through. Please cover the second use of all four parts, so that nothing left over from one use can show up in the next. Every existing check must stay as strict as it is.

The four parts covered here share a risk that the present cases hardly touch: each of them can be used more than once in a session. A dialog is shown again, a card window is opened for another set of cards, a friend bar is given new data, a trophy performance is created after an earlier one has closed. State that survives from the first use is the kind of mistake that looks fine in a single run, so I want each part used a second time with an expectation that leftovers would break.

The dialog is the clearest gap. The existing case expects the closes to be reported as Yes, No, No, where the last No comes from closing the dialog from outside. The report just before it is also No. A dialog that simply kept the last pressed button and reported it again on an outside close would produce exactly the same three values, so the rule that an outside close counts as No is not really proved by that sequence.

Putting the outside close straight after a Yes separates the two behaviours. With the dialog shown, Yes pressed, shown again and closed from outside, a correct dialog reports Yes then No, while one that remembers the button reports Yes then Yes. That matters to a player, because a remembered Yes would confirm something nobody confirmed. I follow it with one more round that presses Yes, so the expected list becomes Yes, No, Yes and a dialog that gets stuck on No after an outside close is caught too.

That second dialog case needs the same wiring as the first: both buttons close the dialog, and the finish-close delegate adds the reported button to a list. Rather than copy those lines I move them into a small static helper, WiredDialog, which takes the list to fill and returns the dialog. The comment about how the race lists wire it goes with it, since it describes the wiring and not one case. The counter for finished openings stays in the first case, which is the only one that checks it.

Moving the wiring does not weaken the first case. It still instantiates the dialog from the same prefab path, still subscribes to the open delegate before anything is shown, and still asserts that the object starts inactive. The open handler is now attached after the button and close handlers instead of between them, but these are separate delegates, so that order has no effect on what each of them receives.

For the card window, the present case ends once the window has gone: one frame passes, the close count is 2 and the window compares equal to null. Nothing opens a window after that point. The new case walks a window of two cards to its end, lets a frame pass, and opens another with three cards. The label should read 1/3, then 2/3, then 3/3. If the position carried over, the first text would be wrong; if the total did, it would read something like 1/2.

I choose different card counts on purpose, because two windows of the same size would hide a stale total. I also give each opening its own close counter instead of sharing one. A shared counter that reaches 2 cannot tell one callback per window from the first callback running twice. With separate counters, the second must still be 0 while 3/3 is showing, and both must be 1 at the end. The frame between the two openings matters as well, since the window is looked up by object name and the first one has to be gone by then.

The friend bar gets the same server and fetched values in the neighbouring calls, including the one for the unparsable login. A bar that kept the first clock it was ever given would therefore satisfy them all. That is a plausible slip, since a refreshed friend list probably brings a newer server time, and the label would then quietly understate how long a friend has been away.

The new friend bar case sets an unparsable login first and then a login at 10:30 with a server time of 12:00 fetched an hour ago. The server's now is 13:00, the gap is two and a half hours, and the label should be 2時間前. It then passes the same friend with a server time of 15:00 fetched just now, which gives four and a half hours and 4時間前. Every mixture of old and new gives another answer: both old values still give 2, the old server time with the new fetch time gives 1, and the new server time with the old fetch time gives 5. One expected text thus pins both arguments.

All these gaps sit half an hour away from the nearest whole hour. The few milliseconds between taking DateTime.Now in the test and whatever the bar reads cannot tip the result over, so the case stays steady on a slow machine. I leave exact boundaries such as sixty minutes alone, because they are a question about rounding and not about reuse.

The trophy performance case at present closes one instance, checks that its callback ran once and that GetInstance is null. I add a case that closes one and creates another, then requires the new one to be a different object and the one GetInstance returns. After it closes, each of the two counters must be exactly 1 and GetInstance must be null again. I use GOLD for both, because the point is the lifetime of the instance and the type has no bearing on it.

I considered appending these steps to the existing cases, but separate facts are better: a failure then names the reuse rule that broke, and the first-use cases stay readable. I also extend the comment above the class so it says that second use is part of what is covered. None of this changes how the parts themselves behave. I expect them to satisfy the new cases, though that still has to be checked by running them, and a failure would probably point at real leftover state and not at the expectation.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Screen parts that carry a rule of the screens: confirmation dialogs, the card-get window, the
-// friend bar's last login and the trophy performance.
+// friend bar's last login and the trophy performance. Each part is also used a second time: nothing
+// of one use may show in the next.
 public class ScreenPartsTests : IDisposable
 {
 	public ScreenPartsTests()
@@ -29,16 +30,22 @@
 	public void Dispose() { Engine.Reset(); }
 
 	// Wired as the race lists wire it: each button closes the dialog, and the close reports that button.
-	[Fact]
-	public void ConfirmationDialogReportsTheButtonThatClosedIt()
+	static RaceUseConfirmationDialog WiredDialog(List<RaceUseConfirmationDialog.ButtonID> closed)
 	{
 		var dialog = GameObjectUtility.InstantiateWithComponent<RaceUseConfirmationDialog>("Prefab/GameUI/Dialog/RaceUseConfirmationDialog");
-		var closed = new List<RaceUseConfirmationDialog.ButtonID>();
-		int opened = 0;
 		dialog.onClickYesButtonDelegate += () => dialog.Show(false);
 		dialog.onClickNoButtonDelegate += () => dialog.Show(false);
+		dialog.onFinishCloseDialogDelegate += id => closed.Add(id);
+		return dialog;
+	}
+
+	[Fact]
+	public void ConfirmationDialogReportsTheButtonThatClosedIt()
+	{
+		var closed = new List<RaceUseConfirmationDialog.ButtonID>();
+		var dialog = WiredDialog(closed);
+		int opened = 0;
 		dialog.onFinishOpenDialogDelegate += () => opened++;
-		dialog.onFinishCloseDialogDelegate += id => closed.Add(id);
 		Assert.False(dialog.gameObject.activeSelf);
 
 		dialog.Show(true);
@@ -53,6 +60,23 @@
 
 		Assert.Equal(3, opened);
 		Assert.Equal(new[] { RaceUseConfirmationDialog.ButtonID.Yes, RaceUseConfirmationDialog.ButtonID.No, RaceUseConfirmationDialog.ButtonID.No }, closed);
+		Assert.False(dialog.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ConfirmationDialogShownAgainForgetsTheLastButton()
+	{
+		var closed = new List<RaceUseConfirmationDialog.ButtonID>();
+		var dialog = WiredDialog(closed);
+
+		dialog.Show(true);
+		dialog.OnClickYes();
+		dialog.Show(true);
+		dialog.Show(false);	// closed from outside right after a Yes: still No
+		dialog.Show(true);
+		dialog.OnClickYes();
+
+		Assert.Equal(new[] { RaceUseConfirmationDialog.ButtonID.Yes, RaceUseConfirmationDialog.ButtonID.No, RaceUseConfirmationDialog.ButtonID.Yes }, closed);
 		Assert.False(dialog.gameObject.activeSelf);
 	}
 
@@ -76,6 +100,29 @@
 		Assert.True(window == null);
 	}
 
+	[Fact]
+	public void CardWindowOpenedAgainStartsFromItsOwnFirstCard()
+	{
+		int firstClosed = 0, secondClosed = 0;
+		GetCardWindowController.OpenGetCardWindow(new List<UserHorseCard> { new UserHorseCard(), new UserHorseCard() }, () => firstClosed++);
+		var first = GameObject.Find("GetCardWindow(Clone)").GetComponent<GetCardWindowController>();
+		first.OnClickNext();
+		first.OnClickNext();
+		Engine.Frame();
+
+		GetCardWindowController.OpenGetCardWindow(new List<UserHorseCard> { new UserHorseCard(), new UserHorseCard(), new UserHorseCard() }, () => secondClosed++);
+		var second = GameObject.Find("GetCardWindow(Clone)").GetComponent<GetCardWindowController>();
+		Assert.Equal("1/3", second.CountLabel.text);
+		second.OnClickNext();
+		Assert.Equal("2/3", second.CountLabel.text);
+		second.OnClickNext();
+		Assert.Equal("3/3", second.CountLabel.text);
+		Assert.Equal(0, secondClosed);
+		second.OnClickNext();
+		Assert.Equal(1, firstClosed);
+		Assert.Equal(1, secondClosed);
+	}
+
 	static FriendUserData FriendLastLogin(string lastLogin)
 	{
 		var friend = new FriendUserData();
@@ -102,6 +149,23 @@
 		Assert.Equal("unknown", bar.LastLoginLabel.text);
 	}
 
+	// Neither an earlier text nor an earlier clock stays: the bar counts from the values it was last given.
+	[Fact]
+	public void FriendBarSetAgainCountsFromTheLatestServerClock()
+	{
+		var bar = new GameObject("bar").AddComponent<FriendDataBar>();
+		bar.LastLoginLabel = new GameObject("last").AddComponent<UILabel>();
+		var friend = FriendLastLogin("2026/01/10 10:30:00");
+		DateTime server = new DateTime(2026, 1, 10, 12, 0, 0);
+		DateTime fetched = DateTime.Now.AddHours(-1);
+
+		bar.SetFriendUserData(FriendLastLogin("unknown"), Friend.FRIEND_SCENE.FRIEND_MAIN, server, fetched);
+		bar.SetFriendUserData(friend, Friend.FRIEND_SCENE.FRIEND_MAIN, server, fetched);
+		Assert.Equal("2時間前", bar.LastLoginLabel.text);
+		bar.SetFriendUserData(friend, Friend.FRIEND_SCENE.FRIEND_MAIN, server.AddHours(3), DateTime.Now);
+		Assert.Equal("4時間前", bar.LastLoginLabel.text);
+	}
+
 	// EventRace forgets the performance once GetInstance is null, after the close callback ran.
 	[Fact]
 	public void TrophyPerformanceCallsBackAndGoesAwayWhenClosed()
@@ -116,4 +180,24 @@
 		Assert.Equal(1, closed);
 		Assert.Null(TrophyPerformanceController.GetInstance());
 	}
+
+	[Fact]
+	public void TrophyPerformanceCreatedAgainRunsOnlyItsOwnCallback()
+	{
+		int firstClosed = 0, secondClosed = 0;
+		var first = TrophyPerformanceController.CreateInstance(TrophyPerformanceController.TrophyPerformanceType.GOLD);
+		first.SetCallback(() => firstClosed++);
+		first.OnClickClose();
+		Engine.Frame();
+
+		var second = TrophyPerformanceController.CreateInstance(TrophyPerformanceController.TrophyPerformanceType.GOLD);
+		second.SetCallback(() => secondClosed++);
+		Assert.NotSame(first, second);
+		Assert.Same(second, TrophyPerformanceController.GetInstance());
+		second.OnClickClose();
+		Engine.Frame();
+		Assert.Equal(1, firstClosed);
+		Assert.Equal(1, secondClosed);
+		Assert.Null(TrophyPerformanceController.GetInstance());
+	}
 }
